The list collection only tells an item which control owns it when the item arrives through Add. Items placed with Insert or either indexer keep whatever owner they had, setting the collection's owner later leaves earlier items pointing at nothing, and items that are removed, replaced or cleared still point at the control. Swapping the backing list also happens silently. A ListItem should point at the owning control exactly while this collection holds it, however it got in or out, so that edits to an item refresh the right list and only while the item is shown.

Today the collection keeps its owning control in m_Parent. The only place that passes it on is Add, which casts a ListItem and sets its Parent to m_Parent before appending. The comment in Add already admits the gap: Insert and both indexers leave the item's Parent as it was, and the Parent setter only stores the new value without touching items already held. Removal never touches an item's Parent at all, so Remove, RemoveAt, Clear and a replacing indexer set all leave the item still aimed at the control.

The header comment says the owner is handed to items so that their Text and Value setters can refresh it. With the current code that refresh is unreliable in both directions. A ListItem inserted at position 0 of a populated list does not refresh the list when its text changes unless it already carried that list as its Parent. A ListItem removed from the list keeps refreshing a control that no longer shows it. I know of the program that the list control sets m_ListItems.Parent = this and listens to CollectionChanged, and that its field is created as a plain new collection. If anything adds items before that Parent assignment runs, those items carry a null owner for good under the present lines.

The backing ArrayList can also be swapped through the internal List property, and its comment says plainly that listeners are not told. Items in the new list are not given the owner and items in the old list are not released, so after a swap the control shows stale contents until some other change happens to trigger a redraw.

I want one rule that every entry and exit point obeys: on the way in an item receives m_Parent, and on the way out it gives it up, unless the same object is still held at another index. The cleanest way is two small helpers, AdoptItem and ReleaseItem, and a call to the right one at each place that changes membership. I make them protected rather than private because the storage is protected precisely so subclasses can retype the indexer over it. The dialog item collection derives from this class and raises CollectionChanged itself, so it probably writes into m_List through its own indexer, and it can now call the same helpers. Whether it should is something still to check in that class; this class alone cannot fix it.

ReleaseItem checks m_List.Contains before clearing Parent. An ArrayList may hold the same ListItem twice, and removing one copy must not detach the copy that stays. Calling ReleaseItem after the list has already changed makes that check straightforward: if the object is still present anywhere it keeps its owner. For the same reason the replacing indexers release the old value after storing the new one, and adopt the new value afterwards. When the same item is stored back into its own slot the release finds it still present and does nothing, and the adopt sets the same owner again.

Remove needs one more guard. ArrayList.Remove silently ignores an object it does not hold, and without care ReleaseItem would then clear the Parent of an item that belongs to some other collection entirely. So Remove asks Contains first and only releases an item that was really held. RemoveAt reads the item at the index before removing it; an index out of range throws from that read, which is the same ArgumentOutOfRangeException RemoveAt would throw, so nothing changes for bad indexes. Clear copies the contents with ToArray, clears, and releases each copied item, by which time none of them is present.

For the IList indexer the existing comment promises that a non-ListItem throws InvalidCastException before the list changes. I keep that by doing the cast first, into a local, and only then reading the old value and storing. The typed indexer needs no cast; it reads the old value, stores, releases, adopts.

Insert adopts after the ArrayList insert succeeds, so a bad index throws without having touched the item. Add keeps adopting before the append as it does now, only through the helper, and its comment is rewritten since the caveat it carries is no longer true.

The Parent setter now walks the held items and adopts each one, so setting the owner after items were added brings them along. The List setter releases items of the old list that the new one does not carry, adopts every item of the new list, and raises CollectionChanged. The old comment about the swap being silent becomes false and is replaced. The list could in principle be set to null through that setter, which today only breaks later when a member such as Count reads it; I keep null assignable and simply skip the loops over a null list, and ReleaseItem treats a null m_List as holding nothing, so no new exception appears at the point of assignment.

An example: a fresh collection with a null Parent receives item a through Add, then Parent is set to a control c. Today a.Parent stays null, so changing a.Text never refreshes c. With the change, the Parent setter adopts a and a.Parent becomes c. Continuing, Insert(0, b) today leaves b.Parent at whatever it held, possibly null; with the change it is c. Then RemoveAt(0): today b.Parent stays whatever it held, and if that was c a later b.Text change would repaint c for an item it no longer shows; with the change b.Parent is null.

A second example with a duplicate: the list holds a at indexes 0 and 1, and RemoveAt(0) runs. The old lines leave a.Parent as c. The new lines also leave a.Parent as c, because ReleaseItem finds a still at index 0 after the removal. Only when the last copy goes does a lose its owner.

One consequence callers may notice is deliberate: an item that leaves the collection now has a null Parent. If code moves an item by adding it to a second collection first and only then removing it from the first, the removal will clear the owner the second collection just gave it. The natural order, remove then add, works, and the point of the task is that an item points at one owner at a time, so I accept that and mention it in the header comment's wording about items that leave. ListItem.Parent already accepts null, since Add assigns m_Parent even while it is still null.

The List setter raising CollectionChanged is the other visible difference. The list control's handler probably just recalculates scrolling and repaints, so an extra notification on a swap is what is wanted rather than a hazard, but it is worth confirming no caller swaps lists inside its own CollectionChanged handler.

Tests should pin down: Parent is assigned through Insert, both indexers and Add; setting Parent afterwards updates earlier items; Remove, RemoveAt, Clear and replacing indexer sets null the Parent of the departed item; a duplicated item keeps its owner until its last copy is gone; Remove of an item not held leaves that item's Parent alone; a non-ListItem through the IList indexer still throws InvalidCastException with the list unchanged; and swapping the list raises CollectionChanged once and adopts the new items while releasing the dropped ones.

@@ -1,8 +1,10 @@
 /*
  * Stores list items in a protected ArrayList, which subclasses such as DialogItemCollection share.
  * It raises CollectionChanged after each change made through its indexers, Add, Insert, Remove,
- * RemoveAt or Clear. The owning control is held in Parent and handed to items as they are added,
- * so that their Text and Value setters can refresh it.
+ * RemoveAt, Clear or a swap of the backing list. The owning control is held in Parent and handed
+ * to every ListItem that enters the collection, whichever way it enters, and taken back from an
+ * item once its last copy leaves, so that only items the collection holds refresh the control
+ * through their Text and Value setters.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,16 @@
 
 		internal Control Parent 
 		{
-			set { m_Parent = value; }
+			set 
+			{
+				m_Parent = value;
+				// Items already held follow the collection to its new owner.
+				if (m_List != null)
+				{
+					foreach (object item in m_List)
+						AdoptItem(item);
+				}
+			}
 			get { return m_Parent; }
 		}
 
@@ -28,9 +39,25 @@
 
 		internal ArrayList List 
 		{
-			// Swapping the backing list raises no CollectionChanged, so listeners are not told of
-			// the swap.
-			set { m_List = value; }
+			// Swapping the backing list releases the items the new list does not carry, hands the
+			// owner to every item of the new list and raises CollectionChanged so listeners see
+			// the new contents.
+			set 
+			{
+				ArrayList old = m_List;
+				m_List = value;
+				if (old != null)
+				{
+					foreach (object item in old)
+						ReleaseItem(item);
+				}
+				if (m_List != null)
+				{
+					foreach (object item in m_List)
+						AdoptItem(item);
+				}
+				RaiseCollectionChanged();
+			}
 			get { return m_List; }
 		
 		}
@@ -41,6 +68,31 @@
                 CollectionChanged(this, null);
         }
 
+		/// <summary>
+		/// Hands the owning control to a ListItem entering the collection.
+		/// </summary>
+		protected void AdoptItem(object item)
+		{
+			if (item is ListItem)
+			{
+				ListItem li = (ListItem)item;
+				li.Parent = this.m_Parent;
+			}
+		}
+
+		/// <summary>
+		/// Takes the owning control back from a ListItem that has left the collection. An item
+		/// still held at another index keeps it. Call after the list has changed.
+		/// </summary>
+		protected void ReleaseItem(object item)
+		{
+			if (item is ListItem && (m_List == null || !m_List.Contains(item)))
+			{
+				ListItem li = (ListItem)item;
+				li.Parent = null;
+			}
+		}
+
 		public ListItemCollection ()
 		{
 			m_List = new ArrayList();
@@ -58,7 +110,11 @@
             {
                 // A value that is not a ListItem throws InvalidCastException before the list
                 // changes.
-                this.m_List[index] = (ListItem)value;
+                ListItem li = (ListItem)value;
+                object old = this.m_List[index];
+                this.m_List[index] = li;
+                ReleaseItem(old);
+                AdoptItem(li);
                 RaiseCollectionChanged();
             }
         }
@@ -101,14 +157,22 @@
             }
             set
             {
+                object old = this.m_List[index];
                 this.m_List[index] = value;
+                ReleaseItem(old);
+                AdoptItem(value);
                 RaiseCollectionChanged();
             }
         }
 
         public void Remove(object item)
         {
+            // Only an item this collection held gives up its owner; an item it never held may
+            // belong to another collection and is left alone.
+            bool held = this.m_List.Contains(item);
             this.m_List.Remove(item);
+            if (held)
+                ReleaseItem(item);
             RaiseCollectionChanged();
         }
 
@@ -116,19 +180,14 @@
         public void Insert(int index, object item)
         {
             this.m_List.Insert(index, item);
+            AdoptItem(item);
             RaiseCollectionChanged();
         }
 
         public int Add(object item)
         {
-            // Only Add assigns Parent, using the collection's Parent at the time of the call.
-            // Items placed through Insert or an indexer keep the Parent they already had, and
-            // setting the collection's Parent later does not update items already added.
-            if (item is ListItem)
-            {
-                ListItem li = (ListItem)item;
-                li.Parent = this.m_Parent;
-            }
+            // The item takes the collection's Parent now; setting Parent later updates it too.
+            AdoptItem(item);
 
             int x = this.m_List.Add(item);
             RaiseCollectionChanged();
@@ -137,7 +196,10 @@
 
         public void Clear()
         {
+            object[] items = this.m_List.ToArray();
             this.m_List.Clear();
+            foreach (object item in items)
+                ReleaseItem(item);
             RaiseCollectionChanged();
         }
 
@@ -169,7 +231,9 @@
 
         public void RemoveAt(int index)
         {
+            object item = this.m_List[index];
             this.m_List.RemoveAt(index);
+            ReleaseItem(item);
             RaiseCollectionChanged();
         }
 
